The two client scripts this page emits are awkward to read and to change. Each is a large verbatim string run through string.Format, so every brace of the JavaScript has to be written twice. A single forgotten brace makes the format call throw at run time rather than fail to compile. Both blocks also go through the page-level script registration method, which is obsolete since ASP.NET 2.0. The scripts should read as ordinary JavaScript and be registered the current way. Dialog behaviour and the returned IMG tag must stay exactly the same.

Two methods emit JavaScript. RegisterJSClientScript, called from OnPreRender, builds InsertSelectedImage. That function assembles an IMG tag from the preview thumbnail and the property fields. The upload click handler builds InsertUploadedPicture, which returns the tag for the file just saved. Both take a verbatim C# string holding a whole script element and pass it through string.Format to insert one or two values. Both then hand the result to this.Page.RegisterClientScriptBlock under the keys "Script1" and "Script2".

The awkward part is string.Format. The placeholders are tiny: the upload folder in the first script, and the relative path plus the attribute string in the second. Yet the whole script becomes a format string. Every JavaScript brace must therefore be written as a doubled brace. The comment above the first script opens by explaining that trick.

In the first script that means eighteen doubled brace lines around a single value. Anyone adding another if block has to remember to double its braces. If they forget, nothing warns them at compile time. string.Format throws a FormatException when the page renders. The exception comes from OnPreRender, so every request to the popup breaks, not just one code path.

The registration call has a related problem. Page.RegisterClientScriptBlock(key, script) has been marked obsolete since ASP.NET 2.0, in favour of the ClientScriptManager exposed as Page.ClientScript. The file already relies on 2.0 features, for example StringComparison.OrdinalIgnoreCase in Page_Load, so nothing stops it from using the current API.

My approach is to keep the function bodies as plain JavaScript literals with single braces. The request-dependent values become JavaScript variables declared at the top of the same script block. The values are spliced in by ordinary string concatenation, each on its own short declaration line. The function then reads the variable instead of having the value pasted into the middle of an expression.

For the existing-image script, that means one variable, InsertImageUploadFolder, set from ConvertToJScriptString(this.GetUploadFolder). The src expression becomes ' src="' + InsertImageUploadFolder + '/' + the file name taken from the thumbnail. For the upload script it means two variables, InsertImageUploadedSrc and InsertImageUploadedProperties. InsertUploadedPicture then sets window.returnValue to '<IMG src="' + InsertImageUploadedSrc + '" ' + InsertImageUploadedProperties + '>'.

I considered a simpler option: break each verbatim string at the placeholder and concatenate the converted value straight into the middle of the JavaScript expression. That removes string.Format too. But it leaves lines like src=""" + value + @""" " + …, which are harder to read than the braces they replace. Declaring variables keeps C# concatenation only on short lines whose whole job is to carry a value. The functions themselves then read like normal JavaScript.

I also considered letting ClientScriptManager add the script tags itself. That would change the emitted markup, because the tag attributes and the CDATA wrapping would differ. This task is about how the text is built, not what the browser receives. So I keep the script elements inside the literals and call the three-argument overload, which adds no tags.

The escaping context has to be preserved exactly. Today each converted value lands inside a single-quoted JavaScript literal: the folder inside ' src="…/', the path and attributes inside '<IMG src="…" …>'. The new declarations also put each converted value between single quotes. Whatever ConvertToJScriptString escapes, and it probably escapes quotes and backslashes without adding its own delimiters, it produces the same runtime string value as before. I keep the path and the attribute string converted separately, as they are now, rather than converting one assembled tag. That keeps the literal parts of the tag out of the converter.

For the key, I pass typeof(Page) as the type. As far as I know, the obsolete method forwards to the client script manager with exactly that type. Keeping typeof(Page) with the keys "Script1" and "Script2" means the blocks are registered under the same identity as before. Any check elsewhere in the program for whether "Script1" is already registered should behave the same. Inside this class, typeof(Page) resolves to the type even though the class also has a Page property, because typeof only looks up types.

Here is the first example. Take the folder "/app/data/uploadedImages", the category "cars" and a thumbnail whose src ends in "photo.jpg". GetUploadFolder gives "/app/data/uploadedImages/cars". Today the emitted expression is ' src="/app/data/uploadedImages/cars/' + 'photo.jpg' + '"'. With the new lines, the script declares InsertImageUploadFolder = '/app/data/uploadedImages/cars', and the expression concatenates that, '/', and 'photo.jpg'. Both produce ` src="/app/data/uploadedImages/cars/photo.jpg"`, assuming the converter leaves plain path characters as they are.

Here is the upload example. The relative path is "/app/data/uploadedImages/cars/logo.png", the alt text is "Logo", the width is "120", and the alignment index is 0. DoImagePropertiesFromControls returns ` alt="Logo" width="120"`. Today window.returnValue becomes <IMG src="/app/data/uploadedImages/cars/logo.png"  alt="Logo" width="120">, with two spaces before alt because the attribute string starts with a space. The new concatenation adds '" ' and then the same string. The result is character for character the same.

Everything else in the two functions stays as written. That includes the BadPicture alert, the isNaN checks (which still let an empty border, vspace or hspace field through as an empty attribute), the width and height checks for values above zero, and window.close(). The only difference is that each brace appears once. The comments above both scripts described the doubled braces and the {0} and {1} placeholders. They become false, so I rewrite them to describe the declared variables and the registration key.

The new global names carry an InsertImage prefix so they are unlikely to collide with the other page globals the script already relies on, such as PicturePreviewName and TextBoxImageAltName. "Script2" is registered only on a successful upload, and each block is registered once per request, so the declarations are never emitted twice.

A test should render the popup for a given folder and category and check that the registered "Script1" block contains single braces and the folder declaration. It should also post an upload and check that the returnValue string, evaluated in a script engine, equals the tag from before for values containing quotes. The tag produced from the same inputs must not change.

@@ -133,67 +133,71 @@
     
     private void RegisterJSClientScript()
     {
-      // Doubled braces survive string.Format as single braces, and {0} becomes the upload folder.
-      // The script takes the file name after the last '/' of the preview image's src and adds each
-      // numeric field. Width and height are added only when above zero.
+      // The script is a plain literal with its braces written as they are. The upload folder,
+      // converted to a JScript string form, is declared ahead of the function as
+      // InsertImageUploadFolder and the src is built from it. The script takes the file name after
+      // the last '/' of the preview image's src and adds each numeric field. Width and height are
+      // added only when above zero.
       string cRegScript = @"
         <script Language=JavaScript>
+        var InsertImageUploadFolder = '" + Dorledex.Core.JScriptUtils.ConvertToJScriptString(this.GetUploadFolder) + @"';
+        
         //Vlozi vybrany exstujici obrazek do dokumentu
         function InsertSelectedImage()
-        {{
+        {
             var Thumbnail = document.images[PicturePreviewName];
             var ImageProperties = document.forms[0];
             var ImagePropertiesString;
             
             if(BadPicture)  //Pokud je vybran neplatny obrazek
-            {{
+            {
               alert('Vyberte obrázek, který chcete vložit!!!');
-            }}
+            }
             else  
-            {{  
-              ImagePropertiesString = ' src=""{0}/' + Thumbnail.src.substring(Thumbnail.src.lastIndexOf('/')+1,Thumbnail.src.length) + '""'
+            {  
+              ImagePropertiesString = ' src=""' + InsertImageUploadFolder + '/' + Thumbnail.src.substring(Thumbnail.src.lastIndexOf('/')+1,Thumbnail.src.length) + '""'
               ImagePropertiesString += ' alt=""' + encodeHTMLQuotes(ImageProperties.elements[TextBoxImageAltName].value) + '""'
               
               if(ImageProperties.elements[DropDownListImageAlignName].value != '')
-              {{
+              {
                 ImagePropertiesString += ' align=""' + ImageProperties.elements[DropDownListImageAlignName].value + '""'
-              }}  
+              }  
               
               if((!isNaN(ImageProperties.elements[TextBoxImageBorderName].value)))  
-              {{
+              {
                 ImagePropertiesString += ' border=""' + ImageProperties.elements[TextBoxImageBorderName].value + '""'
-              }}  
+              }  
               
               if((!isNaN(ImageProperties.elements[TextBoxImageWidthName].value)) && (ImageProperties.elements[TextBoxImageWidthName].value > 0))
-              {{
+              {
                 ImagePropertiesString += ' width=""' + ImageProperties.elements[TextBoxImageWidthName].value + '""'
-              }}  
+              }  
               
               if((!isNaN(ImageProperties.elements[TextBoxImageHeightName].value)) && (ImageProperties.elements[TextBoxImageHeightName].value > 0))
-              {{
+              {
                 ImagePropertiesString += ' height=""' + ImageProperties.elements[TextBoxImageHeightName].value + '""'
-              }}
+              }
               
               if((!isNaN(ImageProperties.elements[TextBoxImageVspaceName].value)))  
-              {{
+              {
                 ImagePropertiesString += ' vspace=""' + ImageProperties.elements[TextBoxImageVspaceName].value + '""'
-              }}
+              }
               
               if((!isNaN(ImageProperties.elements[TextBoxImageHspaceName].value)))
-              {{    
+              {    
                 ImagePropertiesString += ' hspace=""' + ImageProperties.elements[TextBoxImageHspaceName].value + '""'
-              }}  
+              }  
 
               window.returnValue = '<IMG' + ImagePropertiesString + '>';
               window.close();
-            }}  
-        }}
+            }  
+        }
         </script>
         ";
         
-      // The folder is converted to a JScript string form before it goes into the script text.
-      cRegScript = string.Format(cRegScript,Dorledex.Core.JScriptUtils.ConvertToJScriptString(this.GetUploadFolder));
-      this.Page.RegisterClientScriptBlock("Script1", cRegScript);
+      // Registered under the same type and key that the page-level method used, so the block is
+      // still added once per page.
+      this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "Script1", cRegScript);
     }
     
     protected override void OnInit(EventArgs e)
@@ -299,20 +303,23 @@
             InputFilePicture.PostedFile.SaveAs(cFullPath);         
         
             //Return image -> use this path... 
+            // The relative path and the attribute string from the form fields are each converted
+            // for embedding in JScript and declared ahead of the function, which builds the tag
+            // from them.
             string cRegScript = @"
             <script Language=JavaScript>
+              var InsertImageUploadedSrc = '" + Dorledex.Core.JScriptUtils.ConvertToJScriptString(cRelativePath) + @"';
+              var InsertImageUploadedProperties = '" + Dorledex.Core.JScriptUtils.ConvertToJScriptString(this.DoImagePropertiesFromControls()) + @"';
+              
               //Vlozi uploadovany obrazek
               function InsertUploadedPicture()
-              {{
-                window.returnValue = '<IMG src=""{0}"" {1}>';
+              {
+                window.returnValue = '<IMG src=""' + InsertImageUploadedSrc + '"" ' + InsertImageUploadedProperties + '>';
                 window.close()
-              }}
+              }
             </script>
             ";
-            // {0} receives the relative path and {1} the attribute string from the form fields,
-            // each converted for embedding in JScript.
-            cRegScript = string.Format(cRegScript,Dorledex.Core.JScriptUtils.ConvertToJScriptString(cRelativePath),Dorledex.Core.JScriptUtils.ConvertToJScriptString(this.DoImagePropertiesFromControls()));
-            this.Page.RegisterClientScriptBlock("Script2", cRegScript);
+            this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "Script2", cRegScript);
             // InitPage runs before InsertUploadedPicture, which sets the return value and closes
             // the popup as soon as the page loads.
             HTMLBody.Attributes["onload"] = "InitPage();InsertUploadedPicture();";
